LineRectangleIntersection treats its two points as defining an endless line, so a caller holding a finite stroke also gets crossings that lie beyond its ends. Let callers ask for only the crossings between the two points. Existing calls must keep their present results.

LineRectangleIntersection takes linePoint1 and linePoint2 merely as two points on a line, as its parameter documentation says, and returns whatever has been collected in result. Nothing before the return looks at where a crossing lies relative to those two points. That suits guides that run across a whole rectangle, but a caller with a finite segment gets extra points and has to filter them itself.

I add an optional withinSegment argument, false by default, so existing source calls compile and skip the new step. Clamp in this class already takes an optional argument, so the form is familiar. Separately built assemblies need recompiling because the signature changes, and any use of the method as a delegate probably needs a check. The filter runs once on the finished list, which avoids repeating a condition for every edge and leaves the remaining points in their present order.

For the test itself I project each crossing onto the direction from linePoint1 to linePoint2 and keep it when the projection is between zero and the squared length, both inclusive. Comparing X and Y against the segment's bounds looks simpler, but on a horizontal or vertical segment a tiny rounding error in the constant coordinate would throw away a valid crossing. The projection ignores such sideways error. An end that sits exactly on an edge counts as a crossing, though rounding can still matter there for slanted segments. Duplicates at corners stay as they are, since the existing comment already announces them.

Take a rectangle from (0, 0) to (10, 10) and the points (5, 5) and (15, 5). Today the result is (0, 5) and (10, 5). With withinSegment true, the projections are -50 and 50 against a squared length of 100, so only (10, 5) remains. For (2, 5) and (8, 5), wholly inside, today's two points become an empty list. Tests should pin both cases, the unchanged default, and a segment from (5, 5) to (10, 5) that ends on the edge and keeps (10, 5).

@@ -470,12 +470,14 @@
         /// <param name="rect">The RectangleF to test</param>
         /// <param name="linePoint1">A Point on the line</param>
         /// <param name="linePoint2">Another Point on the line</param>
-        /// <returns>All intersection point</returns>
+        /// <param name="withinSegment">Whether to keep only the points between the two given points, ends included</param>
+        /// <returns>All intersection point, or only those on the segment when asked for</returns>
         public static List<PointF>
             LineRectangleIntersection(
             RectangleF rect,
             PointF linePoint1,
-            PointF linePoint2)
+            PointF linePoint2,
+            bool withinSegment = false)
         {
             // Each predicate checks only the coordinate that varies along the edge. The other
             // coordinate is already fixed by the intersection with that edge line.
@@ -512,6 +514,20 @@
                 result.Add(intersectPoint);
             }
 
+            if (withinSegment)
+            {
+                // The projection onto the line direction runs from 0 at linePoint1 to the squared
+                // length at linePoint2. It is not affected by rounding across the line.
+                float dx = linePoint2.X - linePoint1.X;
+                float dy = linePoint2.Y - linePoint1.Y;
+                float lengthSquared = (dx * dx) + (dy * dy);
+                result.RemoveAll(p =>
+                {
+                    float projection = ((p.X - linePoint1.X) * dx) + ((p.Y - linePoint1.Y) * dy);
+                    return projection < 0 || projection > lengthSquared;
+                });
+            }
+
             // Holds 0 to 4 points, with possible duplicates at corners, in edge order rather than
             // along the line.
             return result;
